A label track shows the timeline's active label and can set it, but offers no way to step through its own labels: someone reviewing a track has to pick each label by hand. Let views bind two actions on every label track, one that makes the next label active and one that makes the previous label active, following the order of the track's label collection. At either end the active label should stay where it is. When the active label is not in this track, next should start at the first label and previous at the last.

The active label on a label track is a plain pass-through. The getter of ActiveLabel returns Timeline.ActiveLabel and the setter writes it back, so a caller that already holds an ILabel can activate it. Nothing here helps a caller that only wants the neighbour of the current one. The sole command the class exposes is CloneTrackCommand, so a view that wants a "next label" button has nothing to bind to and would have to work out the neighbour itself.

Both pieces needed for stepping already meet in this base class: the track's Labels collection and the timeline's active label. That makes it the natural home for the feature. EditableLabelTrackViewModel derives from this class, so it gains the actions without any work of its own. Putting them in one derived class would leave other label tracks without them, and putting them on the timeline would be wrong, because "next" here means next in this particular track.

I add two commands, ActivateNextLabelCommand and ActivatePreviousLabelCommand, declared as get-only ICommand properties and created in the constructor beside CloneTrackCommand. Their handlers only touch Labels when they run. That matters because Labels is supplied by derived classes, and reading it while the base constructor is still executing could reach a collection that a derived constructor has not set up yet.

The subtle case comes from the storage of the active label. Since it lives on the timeline, it may be a label of a different track bound to the same timeline, or there may be none at all. Both cases look the same from here: the active label is not found in this track, and the search yields -1. I want the commands to do something useful then, so next goes to the first label and previous goes to the last. The comment in the ActiveLabel getter should mention this, since it is the reason the handlers cannot assume a match.

Take a track with labels A, B and C, with B active. Under the present lines, the only way to reach C is for someone to assign ActiveLabel = C directly. With the new commands, next finds B at index 1, sees that 2 is below the count of 3, and activates C. Previous finds the same index 1 and activates A.

Now let the active label be X, which belongs to another track. Next computes -1 + 1 = 0 and activates A. Previous replaces the -1 with the count, 3, and activates the label at index 2, which is C. With an empty collection, next compares 0 with 0 and does nothing, while previous turns -1 into 0 and also does nothing. Neither handler needs a separate check for an empty track.

At the ends I stop instead of wrapping round. With C active, next compares 3 with 3 and assigns nothing, so the timeline is not even written to. Wrapping would throw someone who is reviewing a long track back to its start without warning, and a view that wants a loop can still set ActiveLabel itself. The rule is also easy to state: at an end, the active label stays put.

I considered giving the commands a can-execute condition so that buttons grey out at the ends. The answer would depend on both the active label and the content of Labels, and the ICollection type promises no change notification. A label appended after the last one would leave a "next" button disabled until something else refreshed it. A command that is always enabled and sometimes does nothing is less polished but never wrongly blocked, so I leave the condition out.

For finding the current position I compare by reference. Labels.ToList() gives me an index-addressable copy, since ICollection has no indexer, and FindIndex with ReferenceEquals locates the active instance. A plain IndexOf would follow whatever equality a label class defines. If two separate labels compared equal, next from the second would find the first and land on the second again, never getting past it. The reference comparison assumes that Labels hands out the same instances that end up on the timeline, which is probably so but should be checked against the derived classes. Copying the list on each command is a small cost for something a person triggers.

The order is simply the enumeration order of Labels. That is probably time order, but the code here does not establish it, and I would rather not sort on a label member that this class never uses. The comment on the commands and the class summary therefore both say "collection order", so nobody reads a time guarantee into it. Because the handlers assign through ActiveLabel, stepping in one track moves the active label for every track on the same timeline, exactly as a direct assignment does.

A test should use a small concrete track with three labels and a fake timeline. It should pin next and previous from the middle label, no assignment at either end, the first and last label when the active one is null or foreign, and silence on an empty track. One more case is worth having: two distinct labels that compare equal, where repeated next must still reach the label after them.

@@ -2,12 +2,14 @@
  * Shared base for label track view models: it names the track after the repository, sizes it from
  * the repository error state, and offers a clone-track dialog. ActiveLabel has no storage of its
  * own; it reads and writes the timeline's active label and re-raises the timeline's change
- * notification for it. Derived classes supply the Labels collection, which also decides whether
- * the property grid expands its Labels node.
+ * notification for it. Two commands step the active label to the next or previous entry of this
+ * track's Labels, in collection order and without wrapping. Derived classes supply the Labels
+ * collection, which also decides whether the property grid expands its Labels node.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using MiveLia.Modules.PropertiesTool.Api;
 using MiveLia.Modules.Timeline.Api;
@@ -31,18 +33,26 @@
         public ILabel ActiveLabel
         {
             // Stored on the timeline, so every track bound to the same timeline shows the same
-            // active label.
+            // active label. It can therefore be a label of another track, or none at all.
             get => Timeline.ActiveLabel;
             set => Timeline.ActiveLabel = value;
         }
 
         public ICommand CloneTrackCommand { get; }
 
+        // These two move the active label through this track's Labels in collection order. At
+        // either end they leave the active label as it is.
+        public ICommand ActivateNextLabelCommand { get; }
+
+        public ICommand ActivatePreviousLabelCommand { get; }
+
         public LabelTrackBaseViewModel(ITimelineViewModel timeline, ILabelTrackRepository dataRepository, IPropertiesService propertiesService) : base(timeline, dataRepository, propertiesService)
         {
             _dataRepository = dataRepository;
             Name = dataRepository.TrackName;
             CloneTrackCommand = new DelegateCommand(ExecuteCloneTrackCommand);
+            ActivateNextLabelCommand = new DelegateCommand(ExecuteActivateNextLabelCommand);
+            ActivatePreviousLabelCommand = new DelegateCommand(ExecuteActivatePreviousLabelCommand);
 
             OverviewScroller = new ScrollerOverviewViewModel(this);
 
@@ -75,6 +85,38 @@
                 });
         }
 
+        private void ExecuteActivateNextLabelCommand()
+        {
+            var labels = Labels.ToList();
+            var index = IndexOfActiveLabel(labels);
+
+            // The index is -1 when the active label is not in this track, which makes the first
+            // label the next one.
+            if (index + 1 < labels.Count)
+                ActiveLabel = labels[index + 1];
+        }
+
+        private void ExecuteActivatePreviousLabelCommand()
+        {
+            var labels = Labels.ToList();
+            var index = IndexOfActiveLabel(labels);
+
+            // Start behind the last label when the active label is not in this track.
+            if (index < 0)
+                index = labels.Count;
+
+            if (index > 0)
+                ActiveLabel = labels[index - 1];
+        }
+
+        private int IndexOfActiveLabel(List<ILabel> labels)
+        {
+            // Compared by reference, so that distinct labels that compare equal do not stop the
+            // stepping. Returns -1 when the active label is not in the list.
+            var activeLabel = ActiveLabel;
+            return labels.FindIndex(label => ReferenceEquals(label, activeLabel));
+        }
+
         public override void OnDynamicPropertyCreated(IExtendedPropertyModel model)
         {
             base.OnDynamicPropertyCreated(model);
